Several invoice screen tests run on a store that holds only the row under test, so a screen that works on the wrong customer, supplier or charge still passes. The mass deletion test has a similar gap: it marks only the first and last of three invoices, a choice that looks the same if the rows are mixed up end for end. These tests should fail when a screen or the numbering touches, reuses or lists a record belonging to somebody else, and mass deletion should be checked for several different selections. Every existing check must keep its strength.

What these tests have in common is that they prove the right thing happens to the right row while there is hardly any wrong row to hit. A check on a store with a single customer in it says that the customer is saved, but it says little about how the screen chooses which customer to save. I want each of them to have something nearby that must stay untouched or stay out of sight.

The charge test shows the problem most clearly. It puts one row in Caja, with the AgeId taken from the first row of Agenda, and then expects every load of the invoice panel to bind one row. If the query behind the panel ignored the customer altogether and returned all of Caja, the count would still be 1 and the test would still pass. The one mistake that matters most on a customer's invoice page is therefore the one it cannot notice.

I give another customer two charges rather than one, and that number is deliberate. With two foreign charges and one own charge, the three possible outcomes separate: a correct load binds 1 row, a load for the other customer binds 2, and an unfiltered load binds 3. With a single foreign charge, a load for the wrong customer would again give 1 and look right. Counting this way also spares me from naming columns of the bound result, which I would have to check first.

The line that seeds the new customer's charge has to change along with that. It reads the AgeId from row 0 of Agenda, and once another card is stored first, row 0 is the wrong card. Looking the key up by the name that was typed says what is meant and does not depend on row order. The charge itself also needs a CajId that the two foreign ones do not use, so it becomes 3.

The new customer test has a quieter form of the same weakness. It takes the AgeId from the only row of Agenda, which means the table starts empty, so the key it gets is probably a very low one. A low key can match a default or a leftover value by accident. With another card already stored under key 40, I can assert that the new customer's key is not that one, and the comparison with the two panels then means more.

I must be careful not to weaken that test while doing this. At present, calling Single on the whole table fails if anything at all besides one row is there after the save. A Single restricted to the typed name would miss a second row saved with a blank or different name. So straight after the save I compare the full list of names with the two that belong there, and only then look up the key. The same full comparison stands at the end, after Aceptar, where the comment about one row has to speak of one row for this customer.

The supplier test types a new name over the stored one and clicks Datos again. With one supplier in the table, an update that lost its condition and renamed every card would leave exactly the expected list. With a second supplier stored first, such an update gives the typed name twice and the test fails. I also assert that the typed name sits on key 1, the card the form opened, so swapping the two cards is caught as well.

Mass deletion already has neighbours, since three invoices are seeded, but the selection is symmetrical. Rows 0 and 2 are marked and invoice 2 is expected to survive. Suppose the handler confused positions end for end, deleting row 2 when row 0 is marked and the reverse. The marked pair maps onto itself, invoices 1 and 3 go, the message says two, and everything passes. Marking row 0 alone breaks that symmetry: the mirrored handler removes the invoice at the other end, and both the grid and the store show it.

So I run the same body with four selections: the present pair, the first row alone, the last two, and all three. The last one matters for its own reason, because it leaves the list empty and a handler that refreshes the grid or walks its rows by index can trip there. I leave out the selection with nothing marked, since I do not know from this test what the screen says in that case, and I would rather not fix a message text by guessing.

The expected survivors can no longer be a constant. I also do not want to assume whether the list is sorted by rising or falling number, because the present test works either way. Before marking anything I read the numbers from the grid and keep those whose position is not in the selection. For row 0 alone that gives 2 and 3 if the list rises, or 2 and 1 if it falls. The grid is compared in its own order, and the store, where DocId equals the number, against the same values sorted. The message is expected to carry the length of the selection, so the present pair still asks for 2.

Reading the expectation from the grid carries a risk of its own: if the list were ordered oddly, the first selection could accept a survivor other than invoice 2, which it does not do today. I therefore assert that the middle row is invoice 2 before marking anything. That holds for both natural orders and keeps the original selection exactly as strict as it is. The lines in DocLineas are compared with the same survivors, so an invoice deleted without its line, or a line deleted without its invoice, still fails.

The numbering test belongs to the same group, although it opens no screen. It saves two invoices in series 1 and expects 1000 and then 1001. On a store without other invoices, a server that takes the highest number of any series plus one would give the same answer for the second save. An invoice in series 2 numbered 5000 separates the two rules: counting over all series would lead to 5001 somewhere, while counting per series stays at 1000 and 1001. I give it a DocId of 90 so that it should not clash with the keys of the saved invoices.

For the shared seeding I considered repeating the Agenda row in each of the three tests, but the row is long and its only variable part is the type of card. A small helper with the type as its argument, a constant for its key, one method for all the names and one for the key behind a name keep the tests readable. The class is partial, so those names could in principle collide with members in another part; I choose specific ones, and a build would tell at once. I do not seed the foreign card in the constructor PantallasTests() either, because every other test of the class would then find a row it does not expect.

The main assumption is that the in-memory store filters charges by customer and numbers by series as the real server should. If one of these cases fails, that is the first place to look, since the gap may be in the store and not in the screen. The other assumption is that each case starts from a fresh store: xunit builds a new instance of the class for every selection of a theory, just as it does for every fact, so the repeated seeding of invoices 1 to 3 probably does not accumulate. No screen code changes, and the existing test names stay as they are.

@@ -20,6 +20,27 @@
     /// <summary>The invoice screens: the mass deletion of the invoice list, a new customer's manual movements.</summary>
     public partial class PantallasTests
     {
+        // Key of the card stored by AgregaFichaAjena, well away from the first keys of a table.
+        private const int IdFichaAjena = 40;
+
+        /// <summary>Stores a customer or supplier that the test never opens, so that work done on the wrong card shows.</summary>
+        private void AgregaFichaAjena(string tipoAgenda)
+        {
+            _almacen.Agrega("Agenda", "AgeId", IdFichaAjena, "AgeNombre", "Ficha ajena", "AgeDni", "87654321X", "AgeTipoAgenda", tipoAgenda, "AgeActivo", true, "AgeSecId", 1);
+        }
+
+        /// <summary>The names of all the cards in the store, in row order.</summary>
+        private object[] NombresDeLasFichas()
+        {
+            return _almacen.Tabla("Agenda").Rows.Cast<DataRow>().Select(r => r["AgeNombre"]).ToArray();
+        }
+
+        /// <summary>The key of the card with that name. Single throws if there is none or more than one.</summary>
+        private int AgeIdDeLaFicha(string nombre)
+        {
+            return Convert.ToInt32(_almacen.Tabla("Agenda").Rows.Cast<DataRow>().Single(r => nombre.Equals(r["AgeNombre"]))["AgeId"]);
+        }
+
         [Fact]
         public void LaFacturaSinNumeroTomaLaNumeracionDeSuSerie()
         {
@@ -32,12 +53,22 @@
             // Array elements are evaluated left to right, so the first save takes 1000 itself and
             // the second takes 1001. The series value is therefore the first number handed out,
             // and each later invoice adds one to it.
+            // An invoice of series 2 already has a higher number. It must not carry over to
+            // series 1, as it would if the last number were looked up across all the series.
+            _almacen.Agrega("Docs", "DocId", 90, "DocTipo", "1", "DocDosId", 2, "DocNum", "5000", "DocFecha", DateTime.Today, "DocUsuId", 1);
             Assert.Equal(new int?[] { 1000, 1001 }, new[] { nueva(), nueva() });
         }
 
-        [Fact]
-        public void ElBorradoMasivoBorraSoloLasFacturasMarcadas()
-        {
+        // The first selection is symmetrical; the next two tell a row from its mirror image, and
+        // the last one empties the list.
+        [Theory]
+        [InlineData(new[] { 0, 2 })]
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { 1, 2 })]
+        [InlineData(new[] { 0, 1, 2 })]
+        public void ElBorradoMasivoBorraSoloLasFacturasMarcadas(int[] marcadas)
+        {
+            int[] quedan = null;
             // Three sales invoices numbered 1 to 3 in series 1, each with one line.
             for (int n = 1; n <= 3; n++)
             {
@@ -57,24 +88,31 @@
                 Pantalla.Abre(listado, f =>
                 {
                     var grid = Campo<DataGridView>(f, "dataGridDocs");
-                    // Rows 0 and 2 are marked for deletion. The check below shows that this takes
-                    // invoices 1 and 3 and leaves number 2.
-                    grid.Rows[0].Cells["Borrar"].Value = true;
-                    grid.Rows[2].Cells["Borrar"].Value = true;
+                    // The numbers are read as the list shows them, so the test does not depend on
+                    // whether it sorts up or down. Invoice 2 is in the middle either way.
+                    var numeros = Pantalla.Columna(grid, "DocNum").Select(n => Convert.ToInt32(n)).ToArray();
+                    Assert.Equal(2, numeros[1]);
+                    // The invoices on the rows that are not marked are the ones that must stay.
+                    quedan = numeros.Where((n, i) => !marcadas.Contains(i)).ToArray();
+                    foreach (int fila in marcadas)
+                        grid.Rows[fila].Cells["Borrar"].Value = true;
                     Llama(f, "toolStripBorrar_Click");
-                    Assert.Equal(new[] { "2" }, Pantalla.Columna(grid, "DocNum"));
+                    Assert.Equal(quedan, Pantalla.Columna(grid, "DocNum").Select(n => Convert.ToInt32(n)));
                 });
-                // The last message reports how many invoices were deleted: two of the three.
-                Assert.StartsWith("Facturas borradas: 2", avisos.Textos.Last());
-            }
-            // Only invoice 2 is left in the store, together with its own line.
-            Assert.Equal(new[] { 2 }, _almacen.Tabla("Docs").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["DocId"])));
-            Assert.Equal(new[] { 2 }, _almacen.Tabla("DocLineas").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["DoLDocId"])));
+                // The last message reports how many invoices were deleted: as many as were marked.
+                Assert.StartsWith("Facturas borradas: " + marcadas.Length, avisos.Textos.Last());
+            }
+            // Only the unmarked invoices are left in the store, each together with its own line.
+            // Their DocId is their number, and the store keeps them in rising order.
+            Assert.Equal(quedan.OrderBy(n => n), _almacen.Tabla("Docs").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["DocId"])));
+            Assert.Equal(quedan.OrderBy(n => n), _almacen.Tabla("DocLineas").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["DoLDocId"])));
         }
 
         [Fact]
         public void UnClienteNuevoSeGuardaUnaVezYSusCargosYFacturasLlevanSuId()
         {
+            // A customer who is already there, and whom the new one must neither replace nor be taken for.
+            AgregaFichaAjena("DatosFacturacionVenta");
             // As Movimientos manuales › Nuevo: a new customer typed on Datos, Ficha económica opened (saves it), then Aceptar.
             using (var avisos = new global::Tests.addonAccesoManual.Avisos())
             using (var f = new global::ValdaRio.Facturas.DatosFacturacion.DatosFacturacion(global::ValdaRio.Facturas.DatosFacturacion.TipoDatosFacturacion.DatosFacturacionVenta))
@@ -87,21 +125,26 @@
                 Campo<Control>(panel, "textDNI").Text = "B12345674";
                 f.ValidateChildren();
                 Llama(f, "gnColumnaOpcion1_Click");
-                // Single throws if the customer was saved twice or not at all.
-                int ageId = Convert.ToInt32(_almacen.Tabla("Agenda").Rows.Cast<DataRow>().Single()["AgeId"]);
+                // The store holds the other customer, untouched, and the new one, saved once.
+                Assert.Equal(new object[] { "Ficha ajena", "Talleres Norte" }, NombresDeLasFichas());
+                int ageId = AgeIdDeLaFicha("Talleres Norte");
+                // The new customer has a key of its own, so a panel left on the other one fails below.
+                Assert.NotEqual(IdFichaAjena, ageId);
                 // Both the history panel and the invoice panel must take the new customer's id.
                 Assert.Equal(new[] { ageId, ageId }, new[] { Campo<global::ValdaRio.Alumnos.Historial>(f, "historial1").AgeId, Campo<global::ValdaRio.Alumnos.FraCli>(f, "fraCli1").AgeId });
                 // Aceptar must not warn, and must not insert the customer a second time; the final
-                // check still finds one row.
+                // check still finds one row for it, next to the other customer's.
                 Llama(f, "toolStripAceptar_Click");
                 Assert.Empty(avisos.Textos);
             }
-            Assert.Equal(new object[] { "Talleres Norte" }, _almacen.Tabla("Agenda").Rows.Cast<DataRow>().Select(r => r["AgeNombre"]));
+            Assert.Equal(new object[] { "Ficha ajena", "Talleres Norte" }, NombresDeLasFichas());
         }
 
         [Fact]
         public void VolverAPulsarDatosGuardaLoEscritoSinRecargarlo()
         {
+            // Another supplier, in the first row of the table, whose name must survive the save.
+            AgregaFichaAjena("DatosFacturacionCompra");
             _almacen.Agrega("Agenda", "AgeId", 1, "AgeNombre", "Talleres Este", "AgeDni", "12345678Z", "AgeTipoAgenda", "DatosFacturacionCompra", "AgeActivo", true, "AgeSecId", 1);
             // As Movimientos manuales (compras) › Modificar: the supplier opens on Datos, a new name is typed there, then Datos is clicked again.
             using (var f = new global::ValdaRio.Facturas.DatosFacturacion.DatosFacturacion(global::ValdaRio.Facturas.DatosFacturacion.TipoDatosFacturacion.DatosFacturacionCompra))
@@ -117,12 +160,19 @@
                 Llama(f, "gnColumnaOpcion2_Click");
                 Assert.Equal("Talleres Oeste", nombre.Text);
             }
-            Assert.Equal(new object[] { "Talleres Oeste" }, _almacen.Tabla("Agenda").Rows.Cast<DataRow>().Select(r => r["AgeNombre"]));
+            // Only one card takes the typed name, and it is the one that was opened.
+            Assert.Equal(new object[] { "Ficha ajena", "Talleres Oeste" }, NombresDeLasFichas());
+            Assert.Equal(1, AgeIdDeLaFicha("Talleres Oeste"));
         }
 
         [Fact]
         public void ElCargoDeUnClienteNuevoSaleEnSusFacturasAlVerlasPorPrimeraVez()
         {
+            // Another customer with two charges. A load for that customer would bind two rows and
+            // one for everybody three, so neither can pass for the single charge of the new one.
+            AgregaFichaAjena("DatosFacturacionVenta");
+            for (int n = 1; n <= 2; n++)
+                _almacen.Agrega("Caja", "CajId", n, "CajAgeId", IdFichaAjena, "CajSecId", 1, "CajCargo", "45", "CajFAlta", DateTime.Now);
             // As Movimientos manuales › Nuevo: the customer saved on leaving Datos, a charge made on Ficha económica, then Facturas.
             using (var f = new global::ValdaRio.Facturas.DatosFacturacion.DatosFacturacion(global::ValdaRio.Facturas.DatosFacturacion.TipoDatosFacturacion.DatosFacturacionVenta))
             {
@@ -132,8 +182,8 @@
                 f.ValidateChildren();
                 Llama(f, "gnColumnaOpcion1_Click");
                 // The charge is added straight to the store after the customer is saved, using the
-                // AgeId that the save gave it.
-                _almacen.Agrega("Caja", "CajId", 1, "CajAgeId", _almacen.Tabla("Agenda").Rows[0]["AgeId"], "CajSecId", 1, "CajCargo", "60", "CajFAlta", DateTime.Now);
+                // AgeId that the save gave it. The card is found by name, as it is not the only one.
+                _almacen.Agrega("Caja", "CajId", 3, "CajAgeId", AgeIdDeLaFicha("Talleres Sur"), "CajSecId", 1, "CajCargo", "60", "CajFAlta", DateTime.Now);
                 var fraCli = Campo<global::ValdaRio.Alumnos.FraCli>(f, "fraCli1");
                 var pendientes = Campo<BindingSource>(fraCli, "bS");
                 var filas = new System.Collections.Generic.List<int>();
